Capitalization formatting is only half applied to rich text. Small caps draws every letter at the same reduced size, so typed capitals don't stand out. Text in the paragraph's default format is shrunk for small caps but never upper-cased, and default all caps does nothing. In East Asian vertical text, CJK characters in capitalized runs are not rotated. Later paragraphs also take the first paragraph's defaults. We want capitals applied wherever the effective format asks for them, with only lower-case letters reduced, CJK rotated as usual, and each paragraph following its own default format.

Capitalization is currently handled in two places that don't agree. GetTextFormatRunProperties shrinks the em size by 0.8 when the format it ends up with says small caps. The upper-casing happens elsewhere, in the public GetTextRun, in a switch on runFormat.Capitalization that only covers formatted runs. Whatever goes through one place and misses the other gets half of the effect.

Text in the default format is the clearest case. The trailing text of a paragraph is returned through the private overload with properties from GetTextFormatRunProperties(defaultFormat, null, true). That call applies the 0.8 factor, but the overload never upper-cases anything. With a small caps default at 11 pt and zoom 1, "Hello World" comes back as "Hello World" at about 11.73 px: smaller, and still in mixed case. An all caps default has no effect there at all.

Formatted runs have a quieter version of the same split. The shrinking looks at the format after merging with the paragraph default, while the upper-casing looks at runFormat before merging. A run that probably inherits small caps from its paragraph is therefore reduced and left in its original case. Both decisions have to come from the same merged format.

Even when both halves apply, the result isn't really small caps. The run is upper-cased as one string and drawn at a single size, so "Hello World" becomes "HELLO WORLD" entirely at 11.73 px. That looks like all caps in a smaller font. The point of small caps is that typed capitals keep their height and only the lower-case letters are drawn as reduced capitals.

The capitalized branch also returns a TextCharacters directly, so it skips the splitting that the private overload does for vertical text. For an all caps run "ab漢c" in East Asian vertical text, the formatter gets one run "AB漢C". Assuming CoreRT.IsCJKText accepts that ideograph, the same text without caps gives "ab", a rotated object and "c". Turning on caps shouldn't stop a character from being rotated.

I want one place that decides, and the private overload is the right one, since default-format text already passes through it and formatted runs can as well. It needs to know the capitalization of the properties it is given, so TextFormatRunProperties records it from the font it is built from. That is better than passing the format alongside: the merged format is local to GetTextFormatRunProperties, and an instance cached in a Tag then always carries the capitalization that belongs to it. Clone has to copy the value too.

GetTextFormatRunProperties then stops shrinking and always returns full-size properties. The reduction moves to ToSmallCaps, which clones and scales the copy. The reason the old code cloned still holds: a cached instance must not be shrunk in place, or the factor would compound on each lookup. Since ToSmallCaps never touches the instance it is called on, there is no longer any need to compare against the Tag first.

The overload now picks the longest stretch that can be a single run. In vertical text it first limits the length to one CJK character or to the text before the next one, exactly as today. For small caps it then stops where the letter size changes. Upper-casing comes last, on the chosen piece, with the same workbook culture. At 11 pt, "Hello World" becomes "H" at 14.67 px, "ELLO" at 11.73 px, " W" at 14.67 px and "ORLD" at 11.73 px, one per request. "ab漢c" in all caps becomes "AB", a rotated "漢" and "C".

For the size test I use Char.IsLower rather than checking whether upper-casing changes the character. The sharp s is lower-case, but the simple per-character mapping leaves it as it is; comparing before and after would leave it full height among reduced letters. Spaces, digits and punctuation have no case and stay full size. I considered letting a space take the size of the letters before it, which would give fewer runs, but its width would then depend on whether a request began on it, for instance after a line break. A rule based on the character itself avoids that.

Combining marks are the exception. In "e" followed by a combining acute accent, the mark isn't lower-case, so a plain test would put the accent in a separate, larger run away from its letter. Marks therefore stay with the stretch they follow. Surrogate halves are not lower-case either, so the small caps test never separates a pair.

Run lengths have to keep matching the document, because the next request starts where the last run ended. ToUpper on a string maps one character to one, which the present code already relies on, and the new code also passes the chosen length explicitly. Stopping a run early needs no further bookkeeping: vertical text already does it, and the next request simply begins at the first character not yet returned.

The paragraph default needs fixing as well, because otherwise capitals still come from the wrong place. _paraTextFormat is filled once, while the loop looks at the first paragraph, and is never replaced. A second paragraph with a small caps default never gets it, and the first paragraph's setting leaks into all the others. I move the merge inside the branch that has found the paragraph and remember its index, so it is redone only when the requests move to another paragraph. This is visible beyond capitals: font, size and colour defaults of later paragraphs now follow the paragraph too. Keeping the old default for everything except capitalization would be stranger than fixing it. TextFormat.Merge presumably returns a result without altering its inputs; that should be checked, since it can now run more than once per source.

Callers keep the interface they use. ShapeTextElement takes the size, typeface and brush from each run's properties and casts textRun.Properties to TextFormatRunProperties, which still holds for both kinds of run; it will just see more runs in small caps text. ShapesLayer builds the properties directly, and the constructor's sizes don't change. A superscript small caps run is worth looking at by eye, because its pieces of different size are probably aligned separately.

Tests should walk a source from index 0 by run length and pin the text, length and FontRenderingEmSize of each piece. The cases I want are "Hello World" in small caps as a formatted run and as default-format text, an all caps default, an "e" with a combining accent, and a vertical all caps run containing an ideograph. Two paragraphs with different defaults should each show their own. Requesting the same index twice should give the same reduced size, so the factor is known not to compound.

@@ -61,6 +61,8 @@
 
             var book = spread.WorkbookInternal;
             _culture = book.WorkbookSet.Culture;
+            // Only recorded here; the text source upper-cases the text and picks the reduced size.
+            Capitalization = font.Capitalization;
 
             // If the resolved font is not available, the name is taken from the normal style's
             // font after Fallback. Only the name is replaced, so bold, italic and size still come
@@ -190,7 +192,7 @@
 
         /// <summary>
         /// Shallow copy: typeface, brush, pen and decorations are shared with the original.
-        /// GetTextFormatRunProperties uses it so that shrinking the em size for small caps does not
+        /// ToSmallCaps uses it so that shrinking the em size for small caps does not
         /// alter an instance cached in a format's Tag.
         /// </summary>
         public TextFormatRunProperties Clone()
@@ -206,7 +208,31 @@
             cloned._textRunTypographyProperties = this._textRunTypographyProperties;
             cloned.PixelsPerDip = this.PixelsPerDip;
             cloned.Pen = this.Pen;
+            cloned.Capitalization = this.Capitalization;
             return cloned;
+        }
+
+        /// <summary>
+        /// Size of a reduced small caps letter relative to the format's own size.
+        /// </summary>
+        private const double SmallCapsScale = 0.8;
+
+        /// <summary>
+        /// Capitalization of the format these properties were built from. The em size does not
+        /// reflect it: small caps properties are full size until ToSmallCaps is called.
+        /// </summary>
+        internal TextCaps Capitalization { get; private set; }
+
+        /// <summary>
+        /// Returns a copy at the reduced size used for the lower-case letters of small caps text,
+        /// so 14.67 px becomes about 11.73 px. This instance, which may be cached in a format's
+        /// Tag, keeps its size, so the scale cannot compound.
+        /// </summary>
+        internal TextFormatRunProperties ToSmallCaps()
+        {
+            TextFormatRunProperties reduced = Clone();
+            reduced.SetFontRenderingEmSize(_emSize * SmallCapsScale);
+            return reduced;
         }
 
         public override Typeface Typeface
@@ -282,7 +308,8 @@
 
     /// <summary>
     /// Text source over a TextDocument for the WPF TextFormatter. It keeps state between GetTextRun
-    /// calls: a merged paragraph default format and a pending end-of-paragraph marker. The results
+    /// calls: the merged default format of the paragraph last read and a pending end-of-paragraph
+    /// marker. The results
     /// therefore depend on the order of requests.
     /// </summary>
     internal sealed class TextFormatTextSource : TextSource
@@ -298,7 +325,12 @@
         /// </summary>
         private int _endParaIndex;
         private bool _indicateEndPara;
+        /// <summary>
+        /// Merged default format of the paragraph at _paraIndex. A request in another paragraph
+        /// replaces both.
+        /// </summary>
         private TextFormat _paraTextFormat;
+        private int _paraIndex = -1;
 
         public TextFormatTextSource(BelnoRex spread, TextDocument txDoc, TextFormat defaultFormat, double textZoom)
         {
@@ -322,8 +354,8 @@
         /// Returns run properties for runFormat, merged with defaultFormat when one is given. A
         /// TextFormatRunProperties already in the Tag is reused. An empty Tag receives the new
         /// instance when cacheable. A Tag holding anything else is left alone, and a fresh instance
-        /// is built on every call. Small caps then get a copy at 80% em size, so 14.67 px becomes
-        /// about 11.73 px.
+        /// is built on every call. The result is always at the format's full size; the private
+        /// GetTextRun overload reduces the letters of small caps text that need it.
         /// </summary>
         private TextFormatRunProperties GetTextFormatRunProperties(TextFormat runFormat, TextFormat defaultFormat, bool cacheable)
         {
@@ -362,21 +394,6 @@
                 }
             }
 
-            var caps = runFormat.Capitalization;
-            switch(caps)
-            {
-                case TextCaps.SmallCaps:
-                // Shrinking a copy of a cached instance keeps the 0.8 factor from compounding on
-                // every later lookup of the same format.
-                if (runFormat.Tag == runProp)
-                {
-                    runProp = runProp.Clone();
-                }
-                var size = runProp.FontRenderingEmSize;
-                runProp.SetFontRenderingEmSize(size * 0.8);
-                break;
-            }
-
             return runProp;
         }
 
@@ -384,7 +401,8 @@
         /// Finds the paragraph containing the requested index, then the formatted run covering it.
         /// It returns text from that index to the end of that run, to the start of the next run, or
         /// to the paragraph end. An index at or past the text length, or one left uncovered after
-        /// the paragraph scan, gets a TextEndOfParagraph of length 1.
+        /// the paragraph scan, gets a TextEndOfParagraph of length 1. East Asian vertical text and
+        /// small caps can end the returned text earlier, and the next request continues from there.
         /// </summary>
         public override TextRun GetTextRun(int textSourceCharacterIndex)
         {
@@ -399,13 +417,6 @@
                 for (int i = 0, count = txDoc.ParagraphCount; i < count; i++)
                 {
                     var para = txDoc[i];
-                    var defaultFormat = _paraTextFormat;
-                    if (defaultFormat == null)
-                    {
-                        // The paragraph default merged with the source-wide default; run formats
-                        // are merged over this.
-                        _paraTextFormat = defaultFormat = TextFormat.Merge(para.DefaultFormat, _defaultFormat);
-                    }
                     int index = para.Start;
                     int length = para.Length;
                     int endIndex = index + length;
@@ -420,6 +431,14 @@
                             return new TextEndOfParagraph(1);
                         }
                         // normal run
+                        // The paragraph default merged with the source-wide default; run formats
+                        // are merged over this. It is kept while requests stay in the paragraph.
+                        if (_paraTextFormat == null || _paraIndex != i)
+                        {
+                            _paraTextFormat = TextFormat.Merge(para.DefaultFormat, _defaultFormat);
+                            _paraIndex = i;
+                        }
+                        var defaultFormat = _paraTextFormat;
                         int runCount = para.TextRunCount;
                         // A paragraph without formatted runs is returned from the requested index
                         // to its end in the default format. For a paragraph starting at 10 with
@@ -461,23 +480,10 @@
                                     }
                                     // parafont merge with paraformat
                                     var rp = GetTextFormatRunProperties(runFormat, defaultFormat, true);
-                                    // All-caps and small-caps runs are upper-cased with the
-                                    // workbook culture and returned as a new string, so they skip
-                                    // the vertical CJK splitting. Small caps also carry the
-                                    // reduced em size from GetTextFormatRunProperties.
-                                    switch (runFormat.Capitalization)
-                                    {
-                                        case TextCaps.SmallCaps:
-                                        case TextCaps.AllCaps:
-                                            // Takes text from the request through the inclusive
-                                            // runEnd: a request at 3 in a run ending at 7 takes 5
-                                            // characters.
-                                            var word = text.Substring(textSourceCharacterIndex, runEnd - textSourceCharacterIndex + 1);
-                                            var wordUpper = word.ToUpper(_spread.WorkbookInternal.WorkbookSet.Culture);
-                                            return new TextCharacters(wordUpper, rp);
-                                        default:
-                                            return GetTextRun(isEaVertical, text, textSourceCharacterIndex, runEnd - textSourceCharacterIndex + 1, rp);
-                                    }
+                                    // Offers text from the request through the inclusive runEnd: a
+                                    // request at 3 in a run ending at 7 offers 5 characters. rp
+                                    // carries the merged capitalization, which the overload applies.
+                                    return GetTextRun(isEaVertical, text, textSourceCharacterIndex, runEnd - textSourceCharacterIndex + 1, rp);
                                 }
                                 else
                                 {
@@ -499,7 +505,7 @@
                             }
                             // Trailing unformatted text after the last run, from the request or
                             // the first uncovered character to the paragraph end, in the default
-                            // format.
+                            // format. The overload applies the default format's capitalization too.
                             return GetTextRun(isEaVertical, text, start, endIndex - start, GetTextFormatRunProperties(defaultFormat, null, true));
                         }
                     }
@@ -509,38 +515,94 @@
         }
 
         /// <summary>
-        /// In East Asian vertical text, a character for which CoreRT.IsCJKText reports true becomes
-        /// a one-character rotated object. Otherwise the run stops before the next such character,
-        /// up to length. If only start+2 reports true, a length of 5 returns 2 characters, and the
-        /// next request at start+2 gets the rotated object.
+        /// Returns the longest stretch from startIndex, up to length, that can be a single run. In
+        /// East Asian vertical text, a character for which CoreRT.IsCJKText reports true becomes a
+        /// one-character rotated object, and other text stops before the next such character. If
+        /// only start+2 reports true, a length of 5 returns 2 characters, and the next request at
+        /// start+2 gets the rotated object. Small caps text also stops where the letter size
+        /// changes: Hello is returned as H at full size, then ELLO at the reduced size.
         /// </summary>
         TextRun GetTextRun(bool isEaVertical, string text, int startIndex, int length, TextFormatRunProperties runProperties)
         {
+            bool isRotated = false;
             if (isEaVertical)
             {
-                var isCJK = CoreRT.IsCJKText(text, startIndex);
-                if (isCJK)
-                {
-                    return new RotateTextEmbeddedObject(text.Substring(startIndex, 1), runProperties);
-                }
-                else
-                {
-                    int j = 1;
-                    for (int i = 1; i < length; i++)
-                    {
-                        if (CoreRT.IsCJKText(text, startIndex + i))
-                        {
-                            break;
-                        }
-                        else
-                        {
-                            j++;
-                        }
-                    }
-                    return new TextCharacters(text, startIndex, j, runProperties);
-                }
+                isRotated = CoreRT.IsCJKText(text, startIndex);
+                length = isRotated ? 1 : GetNonCJKLength(text, startIndex, length);
+            }
+
+            var caps = runProperties.Capitalization;
+            if (caps == TextCaps.SmallCaps)
+            {
+                // The size is chosen from the text as typed, before it is upper-cased below.
+                length = GetSmallCapsLength(text, startIndex, length, out var isReduced);
+                if (isReduced)
+                {
+                    runProperties = runProperties.ToSmallCaps();
+                }
+            }
+            if (caps == TextCaps.SmallCaps || caps == TextCaps.AllCaps)
+            {
+                // ToUpper maps each character to one character, so the run still covers the same
+                // positions of the document.
+                text = text.Substring(startIndex, length).ToUpper(_spread.WorkbookInternal.WorkbookSet.Culture);
+                startIndex = 0;
+            }
+
+            if (isRotated)
+            {
+                return new RotateTextEmbeddedObject(text.Substring(startIndex, 1), runProperties);
             }
             return new TextCharacters(text, startIndex, length, runProperties);
+        }
+
+        /// <summary>
+        /// Counts the characters from startIndex to the next CJK character, up to length. The
+        /// first character is known not to be CJK and is always counted.
+        /// </summary>
+        private static int GetNonCJKLength(string text, int startIndex, int length)
+        {
+            int count = 1;
+            while (count < length && !CoreRT.IsCJKText(text, startIndex + count))
+            {
+                count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Counts the characters from startIndex that small caps draws at one size, up to length.
+        /// Lower-case letters are reduced; capitals and characters without case, such as digits
+        /// and spaces, keep the full size.
+        /// </summary>
+        private static int GetSmallCapsLength(string text, int startIndex, int length, out bool isReduced)
+        {
+            isReduced = Char.IsLower(text[startIndex]);
+            int count = 1;
+            while (count < length)
+            {
+                char ch = text[startIndex + count];
+                // A combining mark stays in the run of the letter it belongs to.
+                if (Char.IsLower(ch) != isReduced && !IsCombiningMark(ch))
+                {
+                    break;
+                }
+                count++;
+            }
+            return count;
+        }
+
+        private static bool IsCombiningMark(char ch)
+        {
+            switch (Char.GetUnicodeCategory(ch))
+            {
+                case System.Globalization.UnicodeCategory.NonSpacingMark:
+                case System.Globalization.UnicodeCategory.SpacingCombiningMark:
+                case System.Globalization.UnicodeCategory.EnclosingMark:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
